When the facing direction changes, the skill button group on the virtual pad jumps straight to its new angle. Both buttons swap places within a single frame, so a player's eye, or a thumb already on its way, loses track of which is which. We want designers to be able to set a turning speed for the group in the inspector, so that it swings round to the new direction instead. Pads that leave the speed unset must keep turning instantly, and a group that is hidden partway through a turn must never reappear at a crooked angle.

SetDirection currently writes transform.localRotation directly. It first resets the group to zero rotation, then overwrites that with the angle for the requested direction: 0 for Up, -90 for Right, 180 for Down and 90 for Left, all about z. Everything happens inside the one call, so the next rendered frame shows the final placement with nothing in between. Update exists but is empty, so nothing in the component can spread a turn over several frames.

The need is to separate where the group should end up from where it is now. I keep the same four branches and the same angles, but they fill in a target rotation rather than the transform. Update then moves the transform towards that target at a serialized speed in degrees per second. The initial reset also has to act on the target only. If it still touched the transform, every call would throw the group back to upright before turning, and a direction change in the middle of a turn would visibly jump.

The speed defaults to 0, which I treat as "turn at once". With that value SetDirection assigns the target to the transform before it returns, so an existing prefab gets the same final rotation at the same moment as today. The alternative is an extra duration argument on SetDirection, but that pushes a presentation choice onto whoever calls it. This is a matter of feel that belongs next to the button references in the inspector, and the method signature can stay as it is.

Take Up to Right as an example. Today the group goes from 0 to -90 degrees within the call. With a speed of 360 and frames of a sixtieth of a second, each step is 6 degrees, so it passes -6, -12 and so on, and arrives after about fifteen frames, a quarter of a second. With the speed at 0 it is at -90 as soon as the call returns. A direction outside the four still means unrotated: today that is an immediate reset to zero, and with a speed set it becomes a turn back to zero.

For the stepping I use Quaternion.RotateTowards, which does not overshoot and takes the shorter way round, so Down to Right is a quarter turn rather than 270 degrees. Before moving, Update checks whether the remaining angle is larger than this frame's step. If it is not, that step lands on the target and the turn is over, so the group ends on the exact angle and not merely near it. I take unscaled time because a pause or slow motion made through the time scale should not leave an input control hanging at a slant.

Hiding is the awkward case. Update does not run on an inactive object, so a group switched off mid-turn would freeze at, say, -42 degrees and come back that way. OnDisable therefore completes any unfinished turn. I prefer it to SetActive for this because it also runs when a parent is deactivated. Similarly, if SetDirection is called while the component is not active and enabled, it places the group immediately, so a pad that is given its direction before being shown appears already facing the right way.

Touch testing deserves a check. The pad that owns this group asks it through CheckBound whether a point hits a slot, and the buttons probably answer from their current on-screen position. If so, the touch areas travel with the buttons during a turn, which is what a player would expect, but that should be confirmed on a device before a slow speed is chosen.

A test should pin down that a speed of 0 gives each of the four angles as soon as SetDirection returns. With a positive speed it should check that the group is partway after one short frame and exactly on target at the end, that a second direction given mid-turn continues from the current angle, and that deactivating mid-turn leaves the final angle in place.

@@ -15,6 +15,9 @@
         [SerializeField]
         private VirtualPadSkillButton[] _buttons = null;
 
+        [SerializeField, Tooltip("Turning speed in degrees per second. 0 turns at once.")]
+        private float _rotationSpeed = 0f;
+
         private IVirtualPadSkillButton _skill1;
         private IVirtualPadSkillButton _skill2;
 
@@ -22,6 +25,9 @@
         private Action<bool, bool> _onChanegAnimationState;
         private BattlerProperty.Direction _dir;
 
+        private Quaternion _targetRotation;
+        private bool _isRotating;
+
         /// <summary>
         /// Needs at least two entries: index 0 becomes Slot1 and index 1 Slot2, and later entries
         /// are ignored; stopping the tweens makes both start idle.
@@ -40,6 +46,24 @@
 
         private void Update()
         {
+            if (_isRotating)
+            {
+                var step = _rotationSpeed * Time.unscaledDeltaTime;
+                _isRotating = Quaternion.Angle(transform.localRotation, _targetRotation) > step;
+                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, _targetRotation, step);
+            }
+        }
+
+        /// <summary>
+        /// Update stops while hidden, so an unfinished turn is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_isRotating)
+            {
+                transform.localRotation = _targetRotation;
+                _isRotating = false;
+            }
         }
 
         /// <summary>
@@ -72,29 +96,36 @@
         }
 
         /// <summary>
-        /// Resetting to identity first means any direction other than the four leaves the group
-        /// unrotated; clockwise order puts Right at -90° about z, Down at 180° and Left at 90°.
+        /// Any direction other than the four means unrotated; clockwise order puts Right at -90°
+        /// about z, Down at 180° and Left at 90°. An active group turns there at the set speed;
+        /// without a speed, or while inactive, it is placed at once.
         /// </summary>
         public void SetDirection(BattlerProperty.Direction dir)
         {
-            transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+            _targetRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 
             // 時計回りに再配置する
             if (dir == BattlerProperty.Direction.Up)
             {
-                transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+                _targetRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
             }
             else if (dir == BattlerProperty.Direction.Right)
             {
-                transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
+                _targetRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
             }
             else if (dir == BattlerProperty.Direction.Down)
             {
-                transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+                _targetRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
             }
             else if (dir == BattlerProperty.Direction.Left)
             {
-                transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+                _targetRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+            }
+
+            _isRotating = _rotationSpeed > 0f && isActiveAndEnabled;
+            if (!_isRotating)
+            {
+                transform.localRotation = _targetRotation;
             }
         }
 
